Log file names carry a day, week or month stamp, but the stamp is worked out only once, when the logger is created. A process that runs past midnight keeps writing to the file of the day it started on. Changing the folder, name, extension or period on a live logger has no effect on its output either. Messages should go to the file that matches the current period and settings when they are logged, without losing queued ones. If the new location cannot be used, logging should carry on in the file already open.

InitFileLogger asks GetLogPath for four names, one each for Critical, Error, Warning and Info, and hands each name to a new PFileEventHandler. From then on, log only looks up the handler for the message's level and passes the message on. Nothing in that route consults the clock or the settings again, so the stamp in the name is the stamp of the moment the logger was built. The comment on InitFileLogger says as much: later changes to the properties only affect later GetLogPath calls.

That makes the period setting half true. Take an application called App.exe with the Day period, started on 14 March 2024. An Error message logged at 00:05 on 15 March goes to App.exe_Err_20240314.psltmlog today, while a call to GetLogPath at that same moment returns a name ending in 20240315. With the change, the first Error message after midnight moves that level to the 20240315 file, and later Error messages that day stay there.

The property setters share the same cause. Setting LogPeriod to Month on 14 March changes what GetLogPath returns, to a name ending in 202403, yet the open handlers carry on with 20240314. I treat both as one problem, namely that the open file is not the file the logger itself would name, and one check at the point of logging answers both.

The obvious alternative is a timer that fires at midnight and swaps all four handlers. I prefer not to: it needs its own thread and disposal, it goes wrong when the machine sleeps or the clock is moved, and it opens files for levels that may stay silent for days. Checking when a message arrives costs a small date computation and moves only the level that is actually being written.

Another simple option is to build the full path for every message and compare it with the open one. The stamp, however, is formatted with dt.ToString, which follows the culture of the calling thread. Two threads whose cultures use different calendars would produce different years and push the level back and forth between two files. Comparing the start of the current period as a plain DateTime avoids that, and it also avoids building a string for each message. The path is built only when the period or a setting has changed.

So each level keeps three things together: its handler, the path that handler was opened with, and the period start for which the path was last checked. A setter clears that last value on every entry, which forces one comparison on the next message of each level. If the path turns out to be the same, as when a property is assigned the value it already has, the handler stays. That matters because two handlers on one file at once would probably get in each other's way.

Marking entries instead of swapping handlers inside the setters also suits a caller that sets several properties in a row. If name, folder and period all change before the next message, only one new file is opened per level, not one for each intermediate combination.

The period start has to change whenever the stamp does. Day is the date and Month is the first of the month. Week needs more care, because the stamp combines the year with a week number that begins on Monday. Sunday 17 March 2024 belongs to the week of Monday 11 March, and the 18th starts a new one. The year also turns in mid-week: Tuesday 31 December 2024 gives 30 December, while Wednesday 1 January 2025 must give 1 January, so I take the later of that Monday and New Year's Day. None has no stamp and gets a fixed value, so it never moves on account of time. These starts are Gregorian, so a culture whose months fall elsewhere would see its Month files change on Gregorian boundaries.

GetWeek reads the clock separately from GetLogPath. Once names are computed around midnight, that is no longer harmless: a year and a week number could come from two different days. I pass one time value through the whole calculation, and the public GetLogPath keeps its signature and simply supplies the current time.

Threads are the other thing that changes. Until now the map is filled at construction and only emptied by Shutdown; now an entry can have its handler replaced while another thread is logging. Lookup, check and hand-over must happen under one lock, otherwise a message could reach a handler that has just been told to shut down. Shutdown takes the same lock for the same reason. Handing a message over probably only queues it, since the handlers drain on their own threads, so the lock should be held briefly.

Queued messages survive a move because the old handler gets the same shutdown call that Shutdown uses, and the comment there says each handler drains its queue on its own thread afterwards. The old handler finishes the old file while the new one writes to a different path. The awkward case is switching a setting away and back within moments, when the first handler may still be draining the file that is opened again; I accept that as rare, but how PFileEventHandler shares its file still has to be checked.

Since LogBasePath now takes effect, it may name a folder that does not exist, so the folder is created before the new handler. That can fail, for example on a null path or a share without write access, and a log call should not start throwing at its caller for that. On failure the level keeps its current handler and the message still gets written. I record the period before the attempt, so a bad folder is not retried for every message, only at the next period or the next setting change. The price is that a short outage at midnight leaves that level in the old file for the rest of the period.

For callers that only construct the logger, as the existing ones do with new PFileLogger(logFolder), the constructor call stays as it is and the first files are still named through the same method. What they notice is that a long-running process begins new files as periods turn. Code that sets a property on a live logger now sees its output move, which is the point of the request, and the comment above those setters has to say so.

Tests should pin down the boundaries first: Sunday to Monday, 31 December to 1 January in the Week period, and the last day of a month. Beyond those, changing LogFileName and then logging an Error message should place it in the renamed file, assigning the same name should keep the handler, and an unusable LogBasePath should leave the message in the file already open. A message queued just before a move should still end up in the old file, and logging after Shutdown should still do nothing. The midnight cases need a controllable time value, which the time parameters on the private methods make easy to add later.

@@ -18,7 +18,24 @@
         /// Holds at most one handler per level. Levels without an entry, such as Debug and All by
         /// default, are dropped by log.
         /// </summary>
-        private SortedDictionary<eLogLevel, PBaseEventHandler> m_LoggerDict;
+        private SortedDictionary<eLogLevel, LevelFile> m_LoggerDict;
+        /// <summary>
+        /// Guards m_LoggerDict and its entries, so no message reaches a handler that has already
+        /// been replaced and shut down.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// The open file of one level. PeriodStart is the period FilePath was last checked for, or
+        /// null when a setting has changed since then.
+        /// </summary>
+        private class LevelFile
+        {
+            public PBaseEventHandler Handler;
+            public string FilePath;
+            public DateTime? PeriodStart;
+        }
+
         private eLogPeriod m_LogPeriod;
         private string m_LogBasePath;
         private string m_LogFileName;
@@ -30,7 +47,7 @@
 
         public PFileLogger(string logFolder)
         {
-            m_LoggerDict = new SortedDictionary< eLogLevel, PBaseEventHandler>();
+            m_LoggerDict = new SortedDictionary<eLogLevel, LevelFile>();
 
             DirectoryInfo folder = null;
             if (String.IsNullOrEmpty(logFolder))
@@ -61,30 +78,102 @@
         }
 
         /// <summary>
-        /// File paths, including the date stamp, are fixed here when the handlers are created.
-        /// Later changes to the properties only affect later GetLogPath calls.
+        /// Opens the first file of each level, all named from one clock reading. RollIfNeeded
+        /// replaces them when the period or a setting changes.
         /// </summary>
         private void InitFileLogger()
         {
-            AddSpecialLogger(eLogLevel.Critical, GetLogPath(eLogLevel.Critical));
-            AddSpecialLogger(eLogLevel.Error, GetLogPath(eLogLevel.Error));
-            AddSpecialLogger(eLogLevel.Warning, GetLogPath(eLogLevel.Warning));
-            AddSpecialLogger(eLogLevel.Info, GetLogPath(eLogLevel.Info));
-        }
-
-        private void AddSpecialLogger(eLogLevel level, string filename)
-        {
-            AddSpecialLogger(level, new PFileEventHandler(filename, m_LogMaxSize));
+            DateTime now = DateTime.Now;
+            AddSpecialLogger(eLogLevel.Critical, now);
+            AddSpecialLogger(eLogLevel.Error, now);
+            AddSpecialLogger(eLogLevel.Warning, now);
+            AddSpecialLogger(eLogLevel.Info, now);
         }
 
         /// <summary>
         /// The first handler registered for a level wins, and later duplicates are ignored.
         /// </summary>
-        private void AddSpecialLogger(eLogLevel level, PBaseEventHandler handler)
+        private void AddSpecialLogger(eLogLevel level, DateTime now)
         {
             if (!m_LoggerDict.ContainsKey(level))
             {
-                m_LoggerDict.Add(level, handler);
+                LevelFile file = new LevelFile();
+                file.FilePath = GetLogPath(level, now);
+                file.PeriodStart = GetPeriodStart(now);
+                file.Handler = new PFileEventHandler(file.FilePath, m_LogMaxSize);
+                m_LoggerDict.Add(level, file);
+            }
+        }
+
+        /// <summary>
+        /// Moves a level to a new file when its path is no longer the current one. The old handler
+        /// still drains its queue into the old file. Call only while holding m_SyncRoot.
+        /// </summary>
+        private void RollIfNeeded(eLogLevel level, LevelFile file, DateTime now)
+        {
+            DateTime periodStart = GetPeriodStart(now);
+            if (file.PeriodStart == periodStart)
+            {
+                return;
+            }
+
+            // Noted before the attempt, so an unusable folder is not tried again for every message.
+            file.PeriodStart = periodStart;
+            string path = GetLogPath(level, now);
+            if (path == file.FilePath)
+            {
+                return;
+            }
+
+            PBaseEventHandler handler = null;
+            try
+            {
+                Directory.CreateDirectory(m_LogBasePath);
+                handler = new PFileEventHandler(path, m_LogMaxSize);
+            }
+            catch (Exception)
+            {
+                // Logging must not fail in the caller, so the level stays in its open file.
+                return;
+            }
+
+            file.Handler.shutdown();
+            file.Handler = handler;
+            file.FilePath = path;
+        }
+
+        /// <summary>
+        /// First day of the period that contains now. It changes whenever the date stamp does, so
+        /// a week is also cut at New Year, where the year in the stamp changes.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime now)
+        {
+            switch (m_LogPeriod)
+            {
+                case eLogPeriod.Day:
+                    return now.Date;
+                case eLogPeriod.Week:
+                    DateTime monday = now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    DateTime newYear = new DateTime(now.Year, 1, 1);
+                    return monday > newYear ? monday : newYear;
+                case eLogPeriod.Month:
+                    return new DateTime(now.Year, now.Month, 1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next message of every level compare its open file with the current settings.
+        /// </summary>
+        private void MarkFilesStale()
+        {
+            lock (m_SyncRoot)
+            {
+                foreach (LevelFile file in m_LoggerDict.Values)
+                {
+                    file.PeriodStart = null;
+                }
             }
         }
 
@@ -94,10 +183,14 @@
         /// </summary>
         public override void log(string userId, PLoggerMessage message)
         {
-            PBaseEventHandler handler = null;
-            if (m_LoggerDict.TryGetValue(message.LogLevel, out handler))
-            {
-                handler.log(userId, message);
+            lock (m_SyncRoot)
+            {
+                LevelFile file = null;
+                if (m_LoggerDict.TryGetValue(message.LogLevel, out file))
+                {
+                    RollIfNeeded(message.LogLevel, file, DateTime.Now);
+                    file.Handler.log(userId, message);
+                }
             }
         }
 
@@ -107,27 +200,27 @@
         /// </summary>
         public override void Shutdown()
         {
-            foreach (KeyValuePair<eLogLevel, PBaseEventHandler> kp in m_LoggerDict)
-            {
-                if (kp.Value != null)
+            lock (m_SyncRoot)
+            {
+                foreach (LevelFile file in m_LoggerDict.Values)
                 {
-                    kp.Value.shutdown();
+                    file.Handler.shutdown();
                 }
-            }
-            m_LoggerDict.Clear();
+                m_LoggerDict.Clear();
+            }
         }
 
         /// <summary>
         /// The week rule comes from the en-US culture, while the first day of the week is forced to
         /// Monday.
         /// </summary>
-        private string GetWeek()
+        private string GetWeek(DateTime dt)
         {
             var ci = new CultureInfo("en-US");
             var cal = ci.Calendar;
             var calWkRule = ci.DateTimeFormat.CalendarWeekRule;
             var firstDow = DayOfWeek.Monday;
-            return cal.GetWeekOfYear(DateTime.Now, calWkRule, firstDow).ToString();
+            return cal.GetWeekOfYear(dt, calWkRule, firstDow).ToString();
         }
 
         /// <summary>
@@ -136,6 +229,11 @@
         /// date plus .psltmlog.
         /// </summary>
         public string GetLogPath(eLogLevel loglevel)
+        {
+            return GetLogPath(loglevel, DateTime.Now);
+        }
+
+        private string GetLogPath(eLogLevel loglevel, DateTime dt)
         {
             string filename = m_LogFileName;
             switch (loglevel)
@@ -165,14 +263,13 @@
             string filenameprefix = "";
             if (m_LogPeriod != eLogPeriod.None)
             {
-                DateTime dt = DateTime.Now;
                 switch (m_LogPeriod)
                 {
                     case eLogPeriod.Day:
                         filenameprefix = dt.ToString("yyyyMMdd");
                         break;
                     case eLogPeriod.Week:
-                        string weekofyear = GetWeek();
+                        string weekofyear = GetWeek(dt);
                         // The letters w, e and k and the week digits are not date specifiers, so
                         // they pass through as text and give the four-digit year, then "week" and
                         // the number.
@@ -190,31 +287,31 @@
         }
 
         /// <summary>
-        /// These setters change only the values GetLogPath uses. Handlers that already exist keep
-        /// their files.
+        /// These setters change the values GetLogPath uses. Each level moves to its new file with
+        /// the next message logged for it.
         /// </summary>
         public string LogBasePath
         {
             get { return m_LogBasePath; }
-            set { m_LogBasePath = value; }
+            set { m_LogBasePath = value; MarkFilesStale(); }
         }
 
         public string LogFileName
         {
             get { return m_LogFileName; }
-            set { m_LogFileName = value; }
+            set { m_LogFileName = value; MarkFilesStale(); }
         }
 
         public string LogFileType
         {
             get { return m_LogFileType; }
-            set { m_LogFileType = value; }
+            set { m_LogFileType = value; MarkFilesStale(); }
         }
 
         public eLogPeriod LogPeriod
         {
             get { return m_LogPeriod; }
-            set { m_LogPeriod = value; }
+            set { m_LogPeriod = value; MarkFilesStale(); }
         }
     }
 }
